The order tests' update helper changes a loaded entity and never gives it back to the repository. Whether the change is saved depends on change tracking being on for that repository. If tracking is off, a test's setup change is silently lost. The change should always be saved.

Today UpdateAsync loads the entity with GetAsync inside WithUnitOfWorkAsync and passes it to the delegate. After that nothing else happens. Its own summary admits this: the tests rely on the change being stored when the unit of work ends. That only works if the repository tracks the entity it returned and flushes tracked changes on completion. If tracking is switched off for that repository or unit of work, or the provider does not track at all, the delegate changes a detached object. The row keeps its old values and no error appears. Take UpdateAsync<ProductionOrder>(a.Id, o => o.Code = "X") on an order seeded with code "A". With tracking on, the row ends up with "X". Without tracking, it stays "A", and the test that depends on it probably fails far from the real cause, or passes for the wrong reason.

The fix is to call the repository's UpdateAsync on the changed entity before the unit of work ends. That is the call the summary says is missing. It works whether or not the entity is tracked. For a tracked entity it only marks the entity modified, and that entity was going to be saved anyway. I keep the default autoSave, so saving still happens when the unit of work completes, as it does now. I keep GetAsync, so a missing id still throws instead of skipping the change. I am not switching to the soft-delete-free lookup that RowsAsync uses. Updating deleted rows is a different question.

The body becomes a block lambda that fetches the repository once, loads the entity, runs the delegate and calls UpdateAsync. It still returns a Task through WithUnitOfWorkAsync, so the signature and every existing call stay the same. The summary is rewritten: it no longer says that no update call follows. It now states that the change is stored even when the entity is untracked.

A test could pin this down by changing a field through UpdateAsync and reading it back with RowsAsync. The new value must come back, and the row count must stay the same.

@@ -23,12 +23,21 @@
     protected record Part(Guid ProjectId, Guid UnitId, Guid PartId);
 
     /// <summary>
-    /// Loads the entity by id inside a unit of work and lets the delegate change it in place. No
-    /// update call follows, so the tests rely on the change being stored when that unit of work
-    /// ends. GetAsync is used, so a missing id fails instead of silently skipping the change.
+    /// Loads the entity by id inside a unit of work, lets the delegate change it in place and then
+    /// hands it back to the repository. The explicit update stores the change when that unit of
+    /// work ends even if the repository does not track the loaded entity, so the change is never
+    /// dropped silently. GetAsync is used, so a missing id fails instead of silently skipping the
+    /// change.
     /// </summary>
     protected Task UpdateAsync<T>(Guid id, Action<T> change) where T : class, IEntity<Guid>
-        => WithUnitOfWorkAsync(async sp => change(await sp.GetRequiredService<IRepository<T, Guid>>().GetAsync(id)));
+        => WithUnitOfWorkAsync(async sp =>
+        {
+            var repository = sp.GetRequiredService<IRepository<T, Guid>>();
+            var entity = await repository.GetAsync(id);
+            change(entity);
+            // Without this call an untracked entity would be changed only in memory.
+            await repository.UpdateAsync(entity);
+        });
 
     protected async Task<Part> SeedPartAsync(string name)
     {
